Saving a zone or a section takes two commands, one for the record and one that brings its tables into line. When the second fails, the zone is stored and its tables keep the old values, yet the operations class offers only a bare false and throws the exception away. Let a form request both steps in one call and, after any failed zone or section change, find out which command failed and what exception it raised, if any. Existing methods must keep their signatures and results, and commands on individual tables are out of scope.

Every zone and section command that changes data has the same body today. It loads the SQL templates, passes a command name and the parameters to DataHelper.ExecuteCommand inside a try block, and returns the result. If an exception arrives, the handler calls ex.ToString(), ignores the string and returns false. So false covers two different situations, a command that reports failure and a command that throws, and nothing is kept that could tell them apart.

For a single insert that is merely unhelpful. For an edit it is worse, because editing a zone is really two commands. The comment in EditTablesSectionsFromZone says so directly: there is no transaction, and a failure between it and EditZone leaves the two out of step. EditTablesFromSections carries a similar remark about EditSection. The class documents the hazard but gives its callers no help in noticing it.

The callers do fall into the gap. The zone form tests the result of EditZone but calls EditTablesSectionsFromZone as a bare statement, and the section form does the same with EditSection and EditTablesFromSections. If the second command fails there, the result is dropped, and the user probably sees an ordinary successful save.

A real transaction would be the strongest answer, but nothing in these methods shows that DataHelper offers one; all they use is ExecuteCommand with a name and parameters. Building on a guessed begin and commit would be reckless. Undoing the first step by hand is no better, since it would need the previous values of the zone and could itself fail halfway. What I can do safely is make the half-finished state visible and precise, so that the caller can repeat the step that is missing.

I therefore want two things. The first is one call per pair, EditZoneAndTables and EditSectionAndTables, which runs the record command, continues to the tables only if that succeeds, and returns true only when both succeed. The second is a record of the failure: FailedAreaCommand holds the name of the command that did not complete, and FailedAreaError holds the exception if there is one. With only a boolean, the combined call would actually hide more than the two separate calls do, because the caller could no longer tell which half went wrong.

I consider returning an enum or a small result object from the combined calls instead. Every method here answers with a bool, and the forms are written around if statements on that bool, so a different return type would sit oddly beside the rest. Properties on the operation object keep the calling style and also serve a form that goes on using the two separate methods.

The record has to be kept in one place, which is why I route the changes through a private ExecuteAreaCommand. It takes the command name and the parameters, loads the templates, runs the command and notes the outcome. Only the two edits and their two follow-ups need it strictly, but I include the adds and deletes of zones and sections as well. Otherwise a failed edit followed by a successful AddZone on the same object would leave the old failure standing, and a failed DeleteSection would leave no trace. The bonus is that eight copies of the same try block shrink to one line each.

I do not extend the record to commands on individual tables or to searches and loads. Table commands have no second half that could be left behind, and the table form creates its own RestaurantOperation, so its work does not mix with a zone form's record. Searches matter for another reason: a form probably refreshes its list after a save, and that refresh should not wipe out the explanation of why the save failed. The property comments say that the record concerns zones and sections, so nobody should expect more from it.

The order inside the helper deserves care. It writes the command name into FailedAreaCommand and clears FailedAreaError before doing anything else, and it sets the name back to null only once ExecuteCommand returns true. LoadSqlTemplate stays outside the try block, as it is now, so an exception from it still reaches the caller instead of turning into false. Because the name is set first, the record is right even in that case: the command is marked as not completed, while the exception itself is already in the caller's hands.

Take a zone edit where EditZone succeeds and the tables command throws. Today the first method returns true, the second returns false, and the exception is gone. With the new call, EditZoneAndTables returns false, FailedAreaCommand is "EditTablesSectionsFromZone" and FailedAreaError is the exception that was thrown. The form can then say that the zone is saved but its tables are not, and call EditTablesSectionsFromZone again with the same parameters.

Now take the same edit where ExecuteCommand simply returns false for EditZone. The combined call returns false, the tables command is never sent, FailedAreaCommand is "EditZone" and FailedAreaError is null. A null error next to a command name therefore means that the command reported failure without throwing. If both commands return true, the call returns true and both properties are null, whatever an earlier change left in them.

The combined calls take one Hashtable and hand it to both commands. The forms pass a variable of the same name to each half, so one set of parameters probably serves both, but whether a form alters it between the two calls still has to be checked before that form moves over. Nobody is forced to move: the separate methods keep their names, parameters and results, and the forms compile and behave as before. Until they adopt the new calls or read the record, though, their users see no difference.

Some comments have to follow the code. The one in AddZone saying that exception details are discarded stops being true and goes, while the explanation about loading templates before a command name can be resolved moves to the helper. The warnings about the missing transaction stay, because they remain correct; they now also point at the property that tells which step is outstanding. The notes in DeleteZone and DeleteSection about checking for assigned tables are untouched, since I add no such check.

Tests should replace the data helper with one whose result can be set per command, if BaseEntity allows that. They should pin down the four outcomes of each pair: both succeed, the first returns false, the second returns false, and the second throws. In the second of these, the tables command must not be sent at all. One more case should run a failing EditSection and then a successful AddSection on the same object and expect both properties to be null, and another should check that an exception from LoadSqlTemplate still escapes.

@@ -19,26 +19,52 @@
 		}
 
         /// <summary>
+        /// Comando que falló en el último cambio de zona o sección; null si se completó.
+        /// </summary>
+        public string FailedAreaCommand { get; private set; }
+
+        /// <summary>
+        /// Excepción del último cambio de zona o sección; null si no hubo ninguna.
+        /// </summary>
+        public Exception FailedAreaError { get; private set; }
+
+        /// <summary>
+        /// Ejecuta un comando que modifica zonas o secciones y anota si falla.
+        /// </summary>
+        /// <param name="command">Nombre del comando.</param>
+        /// <param name="prms">Parámetros SQL.</param>
+        private bool ExecuteAreaCommand( string command, Hashtable prms )
+        {
+            // The command counts as failed until it has completed.
+            FailedAreaCommand = command;
+            FailedAreaError = null;
+
+            // The templates must be loaded before the command name can be resolved. An exception
+            // raised here reaches the caller.
+            LoadSqlTemplate();
+
+            try
+            {
+                if ( !DataHelper.ExecuteCommand(command, prms) )
+                    return false;
+            }
+            catch ( Exception ex )
+            {
+                FailedAreaError = ex;
+                return false;
+            }
+
+            FailedAreaCommand = null;
+            return true;
+        }
+
+        /// <summary>
         /// Inserta una nueva zona.
         /// </summary>
         /// <param name="prms">Parámetros SQL.</param>
         public bool AddZone( Hashtable prms )
         {
-            // The templates must be loaded before the command name "AddZone" can be resolved. The
-            // same step precedes every command in this class.
-            LoadSqlTemplate();
-
-            try
-            {
-                // The result is false both when the command reports failure and when it throws.
-                // The exception details are discarded.
-                return DataHelper.ExecuteCommand("AddZone", prms);
-            }
-            catch ( Exception ex )
-            {
-                ex.ToString();
-                return false;
-            }
+            return ExecuteAreaCommand("AddZone", prms);
         }
         
         /// <summary>
@@ -66,17 +92,7 @@
         /// <param name="prms">Parámetros SQL.</param>
         public bool EditZone( Hashtable prms )
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("EditZone", prms);
-            }
-            catch ( Exception ex )
-            {
-                ex.ToString();
-                return false;
-            }
+            return ExecuteAreaCommand("EditZone", prms);
         }
         
         /// <summary>
@@ -106,17 +122,7 @@
         {
             // A caller that needs to check whether tables are still assigned must call
             // CheckTablesFromZone first. This method does not check.
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("DeleteZone", prms);
-            }
-            catch ( Exception ex )
-            {
-                ex.ToString();
-                return false;
-            }
+            return ExecuteAreaCommand("DeleteZone", prms);
         }
         
         /// <summary>
@@ -146,17 +152,7 @@
         {
             // This method performs no check for assigned tables. CheckTablesFromSection exists for
             // that purpose.
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("DeleteSection", prms);
-            }
-            catch ( Exception ex )
-            {
-                ex.ToString();
-                return false;
-            }
+            return ExecuteAreaCommand("DeleteSection", prms);
         }
 
         /// <summary>
@@ -165,17 +161,7 @@
         /// <param name="prms">Parámetros SQL.</param>
         public bool AddSection( Hashtable prms )
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("AddSection", prms);
-            }
-            catch ( Exception ex )
-            {
-                ex.ToString();
-                return false;
-            }
+            return ExecuteAreaCommand("AddSection", prms);
         }
 
         /// <summary>
@@ -203,17 +189,7 @@
         /// <param name="prms">Parámetros SQL.</param>
         public bool EditSection( Hashtable prms )
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("EditSection", prms);
-            }
-            catch ( Exception ex )
-            {
-                ex.ToString();
-                return false;
-            }
+            return ExecuteAreaCommand("EditSection", prms);
         }
 
         /// <summary>
@@ -357,19 +333,21 @@
         /// <param name="prms">Parámetros SQL.</param>
         public bool EditTablesSectionsFromZone( Hashtable prms )
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                // This is a separate command with no transaction. If it is paired with EditZone, a
-                // failure between the two leaves them out of step.
-                return DataHelper.ExecuteCommand("EditTablesSectionsFromZone", prms);
-            }
-            catch ( Exception ex )
-            {
-                ex.ToString();
-                return false;
-            }
+            // This is a separate command with no transaction. If it is paired with EditZone, a
+            // failure between the two leaves them out of step. FailedAreaCommand tells which one
+            // is outstanding.
+            return ExecuteAreaCommand("EditTablesSectionsFromZone", prms);
+        }
+
+        /// <summary>
+        /// Actualiza una zona y después iguala las secciones de sus mesas.
+        /// Si devuelve false, FailedAreaCommand indica el paso que falló.
+        /// </summary>
+        /// <param name="prms">Parámetros SQL de ambos comandos.</param>
+        public bool EditZoneAndTables( Hashtable prms )
+        {
+            // The tables are left alone when the zone itself could not be updated.
+            return EditZone(prms) && EditTablesSectionsFromZone(prms);
         }
 
         /// <summary>
@@ -378,19 +356,20 @@
         /// <param name="prms">Parámetros SQL.</param>
         public bool EditTablesFromSections( Hashtable prms )
         {
-            LoadSqlTemplate();
-
-            try
-            {
-                // This command is not tied to EditSection in a shared transaction, so each call
-                // commits on its own.
-                return DataHelper.ExecuteCommand("EditTablesFromSections", prms);
-            }
-            catch ( Exception ex )
-            {
-                ex.ToString();
-                return false;
-            }
+            // This command is not tied to EditSection in a shared transaction, so each call
+            // commits on its own. FailedAreaCommand tells which one is outstanding.
+            return ExecuteAreaCommand("EditTablesFromSections", prms);
+        }
+
+        /// <summary>
+        /// Actualiza una sección y después la zona de sus mesas.
+        /// Si devuelve false, FailedAreaCommand indica el paso que falló.
+        /// </summary>
+        /// <param name="prms">Parámetros SQL de ambos comandos.</param>
+        public bool EditSectionAndTables( Hashtable prms )
+        {
+            // The tables are left alone when the section itself could not be updated.
+            return EditSection(prms) && EditTablesFromSections(prms);
         }
 
         /// <summary>
